Touchpad records often carry an empty VendorId. Today the vendor is read only from a device's first hardware ID, and only when it contains VEN_ or VID_ followed by an '&'. IDs that end right after the vendor, later hardware IDs, and ACPI/PNP IDs such as "ACPI\SYN1B7D" are all ignored. Worse, a single matched device with no hardware IDs throws, and the whole collection comes back empty. Every detected touchpad should still produce a record, and the vendor should be found whenever any of the device's hardware IDs carries it.

Once GetTouchPadInfo has chosen its matched devices, it builds one TouchPadInfoEx per device. It takes `device.HardwareIds[0]` as the reported hardware ID. It then derives the vendor with `Extract(hardwareId, "VEN_", '&') ?? Extract(hardwareId, "VID_", '&') ?? string.Empty`. That one expression is the only vendor logic, and it is weak in three separate ways.

The first weakness is the indexer. If a matched device has an empty HardwareIds collection, `[0]` throws. The exception escapes the loop and GetTouchPadInfo, and CollectData catches it, logs the collect error and returns an empty list. So one incomplete device entry silently throws away every other touchpad on the machine. The loop's comment already admits this behaviour. It deserves fixing, because the detection filters are broad: GetPS2Devices accepts anything with "PS/2" in its name or description. The device that arrives without IDs is not necessarily the interesting one.

The second weakness is Extract. It finds the search term, then looks for the delimiter and returns the slice only when `end >= start`. When no '&' follows the vendor, as in "HID\VID_06CB", IndexOf returns -1, the condition fails, and the result is null. When the delimiter comes straight after the term, as in "VEN_&DEV_1234", the result is an empty string rather than null. The `??` chain then stops on that empty string and never tries VID_. The search also uses `source.IndexOf(searchTerm)`, which is case-sensitive, so a lower-case "vid_06cb" is missed.

The third weakness is coverage. Only the first hardware ID is examined. Windows lists hardware IDs from most to least specific, and the most specific one is not guaranteed to carry VEN_ or VID_. Touchpads that enumerate through ACPI, which is typical for the PS/2 fallback path, use IDs like "ACPI\SYN1B7D" and "*SYN1B7D". These have no VEN_ marker at all: the vendor is the three-letter prefix and the product is the four hex digits after it. All of these produce an empty VendorId today.

I want the record itself to stay exactly as it is shaped now: the same fields, the same ItemId, the same IsTestable rule, and the same "Touchpad" description and capability. The protobuf layout and the meaning of each field must not move. Only the values of HardwareId and VendorId may become more informative, and a device that currently aborts the whole collection should now yield a record.

For the reported hardware ID, I take the first non-blank entry of HardwareIds and fall back to an empty string. I do not skip the device entirely, because it already passed the touchpad or PS/2 filter, and its name, driver data and instance ID are still useful to the diagnostic. An empty HardwareId is an honest "unknown" and is a valid protobuf string. Skipping blank entries as well as a missing list costs nothing and protects against an enumerator that pads the list.

For the vendor, I add a small resolver that takes the whole HardwareIds collection. It works in two passes. The first pass walks the non-blank IDs in order and tries VEN_ and then VID_ on each, returning the first non-empty hit. This keeps today's precedence for the first ID: when the first ID yields a VEN_ or VID_ value today, the resolver returns that same value. The second pass runs only if no ID carried an explicit marker. It looks for the ACPI/PNP shape: an ID that starts with "ACPI\" or "*" and whose remainder is exactly three ASCII letters followed by four hex digits. It returns the three letters as written. Explicit markers come first on purpose. "ACPI\VEN_SYN&DEV_1B7D" and "ACPI\SYN1B7D" describe the same device, and the marked form is the less ambiguous one.

Another approach would be to loosen the touchpad filters or rewrite Extract as a regular expression over the joined IDs. That would blur which ID the vendor came from and risk matching "VEN_" inside unrelated text. Keeping Extract as the single-term primitive and layering an ordered resolver on top is closer to how the file already works, and it keeps each rule easy to test in isolation.

Extract itself changes in three ways. The search becomes ordinal and case-insensitive. A missing delimiter now means "read to the end of the ID", but the slice also stops at a backslash, so "HID\VID_06CB\7&1A2B" gives "06CB" rather than swallowing the instance suffix. An empty slice now returns null instead of an empty string, so the `??` chain in the resolver actually moves on. The match keeps the casing of the source: "hid\vid_06cb&pid_ce26" gives "06cb". I do not normalise case, because the current output never did either, and a downstream consumer may compare it as is.

Here is a concrete case. Take a device whose HardwareIds are "ACPI\SYN1B7D", "*SYN1B7D" and "*PNP0F13". Today hardwareId is "ACPI\SYN1B7D", neither VEN_ nor VID_ is present, and VendorId is "". Under the new lines, HardwareId is still "ACPI\SYN1B7D". The first pass finds no marker, and the second pass matches "ACPI\SYN1B7D", so VendorId becomes "SYN". Now take a device with HardwareIds "HID\VID_06CB" and "HID_DEVICE_UP:000D_U:0005". Today Extract returns null for both terms and VendorId is "". Afterwards it is "06CB". A device with an empty HardwareIds list currently makes CollectData return an empty list. Now it contributes a record with HardwareId "" and VendorId "", and the other touchpads are reported alongside it.

A few edge cases need care. The PNP check demands exactly seven characters after the prefix, so "ACPI\PNP0C14" would yield "PNP". That is acceptable, since PNP is itself the generic vendor prefix, and it only happens when no explicit marker exists anywhere in the list. IDs such as "HID_DEVICE_UP:000D_U:0005" contain neither a marker nor the ACPI shape, so they are skipped cleanly. "REV_" and "DEV_" cannot be mistaken for "VEN_". `char.IsAsciiLetter` and `char.IsAsciiHexDigit` are in the standard library of the runtime this file already targets, as its use of primary constructors and collection expressions suggests. LINQ is already in use here for Where, Any and ToList.

The comments need adjusting as well. The file header should mention how vendor IDs are derived. The loop comment about the indexer throwing becomes false and goes. The Extract summary has to describe the new end-of-ID and null rules. The GetTouchPadInfo summary gains a remark that devices without hardware IDs are still reported. CollectData's note that Info is set on every entry stays true, because every matched device still gets an Info.

Callers see no signature change. TouchPadDiagnostic only constructs the retriever with its log, and GetTouchPadInfo and CollectData keep their names and return types. The visible differences are that VendorId is filled in more often, and that a device without hardware IDs no longer empties the whole result.

Tests should pin down several things. For Extract: "HID\VID_06CB&PID_CE26" gives "06CB", "HID\VID_06CB" gives "06CB", "HID\VID_06CB\7&1" gives "06CB", "VEN_&DEV_1" gives null, and lower-case "vid_06cb&" gives "06cb". For the resolver: it prefers VEN_ over VID_ within one ID, prefers an earlier ID over a later one, prefers any marker over the PNP shape, returns "SYN" for "*SYN1B7D" and returns "" for only "HID_DEVICE_UP:000D_U:0005". And an empty HardwareIds list must not raise.

@@ -5,6 +5,8 @@
  * falls back to PS/2 devices, but only when WMI reports a portable chassis. CollectData maps each
  * result with shared diagnostic metadata and returns an empty list on cancellation, no devices or
  * any exception.
+ * Vendor IDs are read from every hardware ID of a device: explicit VEN_/VID_ markers first, then
+ * the three-letter prefix of ACPI/PNP style IDs. A device without hardware IDs is still reported.
  */
 using Torritix.TechHub.Common;
 using Torritix.TechHub.DiagnosticResults;
@@ -101,6 +103,10 @@
     /// <summary>
     /// Gets a list of touchpad devices from all DevInfo of classes "{745a17a0-74d3-11d0-b6fe-00a0c90f57da}" and {4d36e96f-e325-11ce-bfc1-08002be10318}.
     /// </summary>
+    /// <remarks>
+    /// Every matched device yields one entry. A device that reports no usable hardware ID gets an
+    /// empty HardwareId and VendorId instead of aborting the whole collection.
+    /// </remarks>
     public List<TouchPadInfoEx>? GetTouchPadInfo()
     {
         var allDevices = new List<DeviceInformation>();
@@ -137,11 +143,13 @@
         foreach (var device in devices!)
         {
             var driverInstanceId = device.DeviceId;
-            // Only the first hardware ID is used; an empty HardwareIds list makes the indexer
-            // throw, which CollectData's catch turns into an empty result.
-            var hardwareId = device.HardwareIds[0];
-            // VEN_ is tried before VID_; e.g. "HID\VID_1234&PID_5678" yields "1234".
-            var vendorId = Extract(hardwareId, "VEN_", '&') ?? Extract(hardwareId, "VID_", '&') ?? string.Empty;
+            // The first non-blank hardware ID is reported. A device that lists none still gets a
+            // record with an empty HardwareId, so one incomplete entry no longer discards the
+            // other touchpads.
+            var hardwareId = device.HardwareIds.FirstOrDefault(id => !string.IsNullOrWhiteSpace(id)) ?? string.Empty;
+            // The vendor may come from any of the device's hardware IDs, not only the reported
+            // one; e.g. "HID\VID_1234&PID_5678" yields "1234" and "ACPI\SYN1B7D" yields "SYN".
+            var vendorId = ResolveVendorId(device.HardwareIds);
 
             // A device is testable when it is the only match, or when its driver provider contains
             // "Microsoft" (case-sensitive). SpecifyKind relabels the driver date as UTC without
@@ -175,17 +183,100 @@
     /// </summary>
     static string? Extract(string source, string searchTerm, char delimiter)
     {
-        // Returns the text between the first searchTerm and the next delimiter, or null if either
-        // is missing, since IndexOf then gives -1, below start.
-        var start = source.IndexOf(searchTerm);
-        if (start >= 0)
-        {
-            start += searchTerm.Length;
-            var end = source.IndexOf(delimiter, start);
-            return end >= start ? source[start..end] : null;
-        }
-
-        return null;
+        // Returns the text between the first searchTerm (matched case-insensitively) and the next
+        // delimiter or backslash, or up to the end of source when neither follows. Returns null
+        // when searchTerm is missing or nothing stands between it and the terminator, so callers
+        // can fall through to the next term.
+        var start = source.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+        {
+            return null;
+        }
+
+        start += searchTerm.Length;
+        var end = source.IndexOfAny([delimiter, '\\'], start);
+        if (end < 0)
+        {
+            end = source.Length;
+        }
+
+        return end > start ? source[start..end] : null;
+    }
+
+    /// <summary>
+    /// Finds the vendor of a device from all of its hardware IDs. Explicit VEN_ or VID_ markers are
+    /// searched first, in hardware ID order, with VEN_ tried before VID_ on each ID. Only when no ID
+    /// carries a marker is the three-letter prefix of an ACPI/PNP style ID used. Returns an empty
+    /// string when nothing matches.
+    /// </summary>
+    static string ResolveVendorId(IEnumerable<string> hardwareIds)
+    {
+        var ids = hardwareIds.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+
+        foreach (var id in ids)
+        {
+            var vendorId = Extract(id, "VEN_", '&') ?? Extract(id, "VID_", '&');
+            if (!string.IsNullOrEmpty(vendorId))
+            {
+                return vendorId;
+            }
+        }
+
+        foreach (var id in ids)
+        {
+            var vendorId = ExtractPnpVendor(id);
+            if (vendorId != null)
+            {
+                return vendorId;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// ACPI and PNP enumerated devices are named by a three-letter vendor prefix followed by a
+    /// four-digit hexadecimal product number, e.g. "ACPI\SYN1B7D" or "*SYN1B7D" both yield "SYN".
+    /// Returns null for any other shape.
+    /// </summary>
+    static string? ExtractPnpVendor(string hardwareId)
+    {
+        string id;
+        if (hardwareId.StartsWith("ACPI\\", StringComparison.OrdinalIgnoreCase))
+        {
+            id = hardwareId["ACPI\\".Length..];
+        }
+        else if (hardwareId.StartsWith('*'))
+        {
+            id = hardwareId[1..];
+        }
+        else
+        {
+            return null;
+        }
+
+        if (id.Length != 7)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < 3; i++)
+        {
+            if (!char.IsAsciiLetter(id[i]))
+            {
+                return null;
+            }
+        }
+
+        for (var i = 3; i < 7; i++)
+        {
+            if (!char.IsAsciiHexDigit(id[i]))
+            {
+                return null;
+            }
+        }
+
+        return id[..3];
     }
     private static List<DeviceInformation>? GetTouchPadDevices(List<DeviceInformation> devicesInfo)
     {
